The tests of the game's stored data each rest on one sample. The level file is only ever built with 4 waves, 2 lives and 25% growth, a wrong stored length is only tried as one too large, and only one achievement's flag is looked up in the save file. A reader that is right for that sample alone would pass. Let the level file tests choose their settings, cover several settings and several wrong lengths as separately reported cases in place of the one combined test, and check Veteran Gnome's flag on disk and in a new session. Keep every existing check.

The combined data file test does three jobs in a row: it reads a good level file back, checks that a bad one is refused, and does the same for the weapon stats file. Every one of these jobs uses a single sample. For the level settings that sample is fixed inside LevelFile itself, which writes 4 waves, 2 lives and 25f growth whatever the test asks for. Only the star scores and the length error can be varied from outside.

That makes the read-back weaker than it looks. The assertions compare env.iNumberOfWaves with 4, env.iNumberOfPlayerLives with 2 and env.fMushroomGrowthPercentage with 0.25f. If setTotalWaves left a level's built-in numbers in place, and those happened to be the same, nothing here would notice. One file cannot separate a value that was read from a value that was already there.

The cure is to let the caller of LevelFile pick the waves, lives and growth, and to run the read-back over several files. I make them trailing parameters that default to 4, 2 and 25f. A call such as LevelFile(stars, 0) then writes what it writes now, and the refusal test, which does not care about the settings, stays as short as it is today.

I choose three files in which no setting repeats from one file to the next: 4, 7 and 1 waves, 2, 5 and 3 lives, and growth of 25, 50 and 12.5 percent. Waves and lives also differ inside each file, so a reader that swaps the two fields fails as well. Take the second file. Under the present lines it cannot be built at all, because the settings line always writes 4, 2 and 25f. Under the new lines it carries 7, 5 and 50f, and the test expects 7, 5 and 0.5f back.

The expected growth is a parameter of its own instead of growth / 100 worked out in the test. Repeating the conversion in the test would hide a mistake made on both sides. The three fractions, 0.25, 0.5 and 0.125, are exact in a float, and 50 and 12.5 are simply twice and half of the 25 already in use. If the reader scales 25f exactly to 0.25f, it scales these exactly too, and the comparison needs no tolerance.

The star scores get fresh values around the 16-bit limit. The existing 70000 already catches a score cut down to two bytes. I add 32768, 65535, 65536 and 65537 because a sign slip or a cut shows itself differently at each of them: 65536 would come back as 0 and 65537 as 1. All of them are ordinary ints for the helper and for the assertion.

The wrong length is the second single sample. Both files are tried only with a length error of 1, so the stored length is always larger than the real one. A check written as "stored length greater than actual" would satisfy this test, although its comment promises refusal whenever the stored length is not the file's own. The missing case is the length that is one too small.

I therefore run the refusals with 1, -1 and 256. For the weapon file, whose good length is asserted as 1264, those give stored lengths of 1265, 1263 and 1520. The last is there for a comparison of the low byte only: adding 256 leaves that byte alone, so such a comparison would accept the file. The length is probably a two-byte field in both files, which makes the high byte worth a case.

One theory over everything would be possible, but each level setting would then be crossed with length errors that have nothing to do with it. I prefer three tests: the settings, the refused level file, and the refused weapon file. A failure then names the file and the input, and a problem in the level reader no longer stops the weapon checks from running. The old combined name goes away with the split, while each of its assertions lives on in one of the three.

In both refusal tests the good file is still read first. It is the control: if the correct file were refused too, the later throw or null would prove nothing. It also keeps the order the present test relies on, with a fresh data folder before the bad file is read. Putting each file in place goes through one small helper that calls InProcess.UseOwnData every time, so a good file never lies next to the bad one.

The save file has the same gap on the writing side. The achievement test opens the save and reads the flag at 2468 plus twice the achievement's number, but only for Garden Defender. For Veteran Gnome it asks isAchievementAchieved, which may well answer from memory. An unlock that reached the manager but never the disk would pass there. Since the offset arithmetic is already in the test, I move it into a helper that takes the achievement and use it for both.

With that helper the test can also say that one unlock does not touch the other. After Garden Defender its own flag is 1 and Veteran Gnome's is not. After 999 waves Veteran Gnome's flag is still not 1, and after 1000 it is. I write the negative checks as "not 1" and not as "equals 0", because the test only establishes 1 as the mark of an achievement that is held; what an unset flag holds is probably 0, but that is not the rule under test.

The comment above the achievement test states that once an achievement is held, a new session's unlock queues nothing. That is shown for Garden Defender through unlockAchievement, not for the path through tryAchievementVeteranGnome. I repeat the session reset there, call it with 1000 again and expect an empty popup queue. It probably ends in the same unlock, which is exactly what is worth pinning down.

One thing I leave out on purpose is a level file with more spawn tiles or centipedes. It would move the settings to another position and test how the reader finds them, but it needs the meaning of the records before the settings, and the settings line does not settle that. What still has to be checked by running is that both readers compare lengths for inequality in either direction; the existing comment says so, and if one does not, the new -1 case is where it shows.

@@ -10,34 +10,57 @@
 [Collection("InProcess")]
 public class RulesTests
 {
-	// Level file (shared/GAME.md §3.4) and weapon stats file (§3.5): the main menu's reader (setTotalWaves) gets the
-	// waves, lives, growth and the 32-bit star scores as written, and keeps the waves in the profile; a file whose
-	// stored length is not its own length is refused: both level readers throw, the weapon file loads as nothing.
-	[Fact]
-	public void DataFilesReadBackAsWrittenAndAWrongLengthIsRefused()
+	// Level file (shared/GAME.md §3.4): the main menu's reader (setTotalWaves) gets the waves, lives, growth and the
+	// 32-bit star scores as written, and keeps the waves in the profile. No setting repeats from one file to the
+	// next, so a reader that answers with a fixed value fails at least one of them.
+	[Theory]
+	[InlineData(4, 2, 25f, 0.25f, new[] { 1000, 2000, 3000, 40000, 70000 })]
+	[InlineData(7, 5, 50f, 0.5f, new[] { 1500, 32768, 65536, 1000000, 2000000 })]
+	[InlineData(1, 3, 12.5f, 0.125f, new[] { 10, 20, 65535, 65537, 80000 })]
+	public void LevelSettingsReadBackAsWritten(int waves, int lives, float growth, float growthRead, int[] stars)
+	{
+		InProcess.Start();
+		EnvironmentInfo env = LevelMetaData.getEnvironment(0, 0);
+
+		UseDataFile(FirstLevelFileName(), LevelFile(stars, 0, waves, lives, growth));
+		global::Environment.setTotalWaves(0, 0);
+		Assert.Equal(waves, env.iNumberOfWaves);
+		Assert.Equal(lives, env.iNumberOfPlayerLives);
+		Assert.Equal(growthRead, env.fMushroomGrowthPercentage);
+		Assert.Equal(stars, env.aStarRequiringScore);
+		Assert.Equal(waves, AutoSaveManager.Instance.getLevelWaves(0, 0));
+	}
+
+	// A level file whose stored length is not its own length (too long, too short, wrong in the high byte only) is
+	// refused: both level readers throw. The same file with its right length is read first.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	[InlineData(256)]
+	public void ALevelFileWithAWrongLengthIsRefused(int lengthError)
 	{
 		InProcess.Start();
 		int[] stars = { 1000, 2000, 3000, 40000, 70000 };
-		EnvironmentInfo env = LevelMetaData.getEnvironment(0, 0);
-		string levelFile = Path.GetFileName(env.environmentMetaFilePath) + ".bytes";
-
-		File.WriteAllBytes(Path.Combine(InProcess.UseOwnData(), levelFile), LevelFile(stars, 0));
+		UseDataFile(FirstLevelFileName(), LevelFile(stars, 0));
 		global::Environment.setTotalWaves(0, 0);
-		Assert.Equal(4, env.iNumberOfWaves);
-		Assert.Equal(2, env.iNumberOfPlayerLives);
-		Assert.Equal(0.25f, env.fMushroomGrowthPercentage);
-		Assert.Equal(stars, env.aStarRequiringScore);
-		Assert.Equal(4, AutoSaveManager.Instance.getLevelWaves(0, 0));
-
-		string data = InProcess.UseOwnData();
-		File.WriteAllBytes(Path.Combine(data, levelFile), LevelFile(stars, 1));
+
+		UseDataFile(FirstLevelFileName(), LevelFile(stars, lengthError));
 		Assert.Throws<System.Exception>(() => global::Environment.setTotalWaves(0, 0));
 		Assert.Throws<System.Exception>(() => global::Environment.initalLevelData(0, 0, true));
-
-		File.WriteAllBytes(Path.Combine(data, "weaponsdata.bytes"), WeaponsFile(0));
+	}
+
+	// The weapon stats file (§3.5) with the same wrong lengths loads as nothing, with its right length as a whole.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	[InlineData(256)]
+	public void AWeaponsFileWithAWrongLengthLoadsAsNothing(int lengthError)
+	{
+		InProcess.Start();
+		UseDataFile("weaponsdata.bytes", WeaponsFile(0));
 		Assert.Equal(1264, FileIOManager.LoadBinaryFile("weaponsdata").Length);
-		data = InProcess.UseOwnData();
-		File.WriteAllBytes(Path.Combine(data, "weaponsdata.bytes"), WeaponsFile(1));
+
+		UseDataFile("weaponsdata.bytes", WeaponsFile(lengthError));
 		Assert.Null(FileIOManager.LoadBinaryFile("weaponsdata"));
 	}
 
@@ -81,7 +104,8 @@
 	}
 
 	// An achievement is unlocked once: the first unlock sets its flag in the save and queues its popup; once held, a
-	// new session's unlock queues nothing. Veteran Gnome takes 1000 defeated waves.
+	// new session's unlock queues nothing. Veteran Gnome takes 1000 defeated waves; until then its flag stays unset
+	// in the save, whatever else is unlocked.
 	[Fact]
 	public void AnAchievementIsUnlockedOnceAndVeteranGnomeTakesAThousandWaves()
 	{
@@ -89,11 +113,8 @@
 		AchievementManager achievements = AchievementManager.Instance;
 		AchievementManager.unlockAchievement("", ACHIEVEMENT_TYPES.ACHIEVEMENT_GARDEN_DEFENDER);
 		Assert.False(achievements.IsAchievementPopupQueueEmpty());
-		using (BinaryReader reader = new BinaryReader(File.OpenRead(savePath)))
-		{
-			reader.BaseStream.Seek(2468 + 2 * (int)ACHIEVEMENT_TYPES.ACHIEVEMENT_GARDEN_DEFENDER, SeekOrigin.Begin);
-			Assert.Equal(1, reader.ReadInt16());
-		}
+		Assert.Equal(1, SavedAchievementFlag(savePath, ACHIEVEMENT_TYPES.ACHIEVEMENT_GARDEN_DEFENDER));
+		Assert.NotEqual(1, SavedAchievementFlag(savePath, ACHIEVEMENT_TYPES.ACHIEVEMENT_VETERAN_GNOME));
 		achievements.ResetAchievementForSession();
 		AchievementManager.unlockAchievement("", ACHIEVEMENT_TYPES.ACHIEVEMENT_GARDEN_DEFENDER);
 		Assert.True(achievements.IsAchievementPopupQueueEmpty());
@@ -101,9 +122,15 @@
 		AchievementManager.tryAchievementVeteranGnome(999);
 		Assert.True(achievements.IsAchievementPopupQueueEmpty());
 		Assert.False(AutoSaveManager.Instance.isAchievementAchieved((int)ACHIEVEMENT_TYPES.ACHIEVEMENT_VETERAN_GNOME));
+		Assert.NotEqual(1, SavedAchievementFlag(savePath, ACHIEVEMENT_TYPES.ACHIEVEMENT_VETERAN_GNOME));
 		AchievementManager.tryAchievementVeteranGnome(1000);
 		Assert.False(achievements.IsAchievementPopupQueueEmpty());
 		Assert.True(AutoSaveManager.Instance.isAchievementAchieved((int)ACHIEVEMENT_TYPES.ACHIEVEMENT_VETERAN_GNOME));
+		Assert.Equal(1, SavedAchievementFlag(savePath, ACHIEVEMENT_TYPES.ACHIEVEMENT_VETERAN_GNOME));
+
+		achievements.ResetAchievementForSession();
+		AchievementManager.tryAchievementVeteranGnome(1000);
+		Assert.True(achievements.IsAchievementPopupQueueEmpty());
 	}
 
 	// The centipede (MoveControl) on the first level: killing a middle segment splits the chain there, and the
@@ -349,10 +376,31 @@
 		Assert.Equal(next.fBugHeight, first.fBugHeight);
 	}
 
+	// The achievement's flag as the save file on disk holds it: 1 once unlocked.
+	static int SavedAchievementFlag(string savePath, ACHIEVEMENT_TYPES achievement)
+	{
+		using (BinaryReader reader = new BinaryReader(File.OpenRead(savePath)))
+		{
+			reader.BaseStream.Seek(2468 + 2 * (int)achievement, SeekOrigin.Begin);
+			return reader.ReadInt16();
+		}
+	}
+
+	// Puts the file into a fresh data folder of the test's own.
+	static void UseDataFile(string name, byte[] bytes)
+	{
+		File.WriteAllBytes(Path.Combine(InProcess.UseOwnData(), name), bytes);
+	}
+
+	static string FirstLevelFileName()
+	{
+		return Path.GetFileName(LevelMetaData.getEnvironment(0, 0).environmentMetaFilePath) + ".bytes";
+	}
+
 	// The plainest level (§3.4, §6): one centipede spawn tile, the centipede's bug record, one centipede start, then
-	// the settings (4 waves, 2 lives, 25% growth, these star scores); the stored length is the file's length plus
-	// lengthError.
-	static byte[] LevelFile(int[] stars, int lengthError)
+	// the settings (4 waves, 2 lives and 25% growth unless given, these star scores); the stored length is the
+	// file's length plus lengthError.
+	static byte[] LevelFile(int[] stars, int lengthError, int waves = 4, int lives = 2, float growth = 25f)
 	{
 		MemoryStream stream = new MemoryStream();
 		BinaryWriter w = new BinaryWriter(stream);
@@ -362,7 +410,7 @@
 		w.Write((ushort)1);
 		w.Write((byte)28); w.Write(1f); w.Write((byte)1); w.Write((byte)1); w.Write(0f); w.Write((byte)1); w.Write(0f);
 		w.Write((byte)10); w.Write((byte)15); w.Write((byte)1); w.Write((ushort)0); w.Write(1f); w.Write(0.1f);
-		w.Write((ushort)4); w.Write((ushort)2); w.Write(25f);
+		w.Write((ushort)waves); w.Write((ushort)lives); w.Write(growth);
 		foreach (int score in stars)
 			w.Write(score);
 		w.Write(120); w.Write(1f);
